When a guest club sends a second starter list for shooters who are already registered, the import preview shows those entries as plain new ones. The host should be warned about possible double registrations in the preview and the confirmation question before accepting, without the import being blocked.

The preview notes two kinds of oddity per entry: a shooter who is unknown here, and values outside the package's allowed lists. The confirmation then gives four counts: Neu, Geändert, Abgemeldet and Übersprungen. Neither says whether a known shooter already has a start in the same discipline of this competition. Registrations are probably matched by the record id in the package, so a list the guest club creates afresh probably arrives with new ids, counts as new and puts the same person on the start list twice.

I want this as a hint, because the lines around it already treat conflicts that way and because a second start in one discipline can be intended. Skipping or merging such entries would be guesswork, and it would separate the preview from what is applied afterwards. The member check already runs a search and throws the result away, so I keep the member it finds. An unknown shooter gets the existing note; a known one is compared by member id, competition id and discipline code, ignoring case.

Suppose a shooter is registered for discipline "1.10" and a new file brings one entry for the same person and discipline under another record id. Today the line ends in the decision NEU, and the question says "Neu: 1" with nothing further. With the change the line also carries the double registration note, and the question adds "Mögliche Doppelmeldungen: 1" below the skipped count. If there are none, that extra line is left out and the question reads as it does now.

Only entries without an existing registration are checked, and withdrawals are left out, so a normal revision of the same record raises no warning. Two matching entries inside one file are not compared with each other, since only stored registrations are searched. A test should pin down the repeated shooter, a different discipline, a higher revision of the same record and a withdrawal, and that the four present counts do not move.

@@ -218,7 +218,7 @@
                         CompetitionRecord competition = data.Competitions.FirstOrDefault(x => x != null && x.Id == package.CompetitionId);
                         if (competition == null) throw new InvalidDataException("Die Wettkampfkennung ist in diesem W-Datenbestand unbekannt.");
                         StringBuilder preview = new StringBuilder();
-                        int pendingNew = 0, pendingUpdated = 0, pendingRemoved = 0, pendingSkipped = 0;
+                        int pendingNew = 0, pendingUpdated = 0, pendingRemoved = 0, pendingSkipped = 0, pendingDoubles = 0;
                         // This first pass only classifies the entries and changes no data. It
                         // follows the same rules as ApplyW1800StarterEntry, so the counts shown
                         // match what applying will do.
@@ -238,7 +238,18 @@
                             // Unknown members and values outside the package's allowed lists only
                             // add notes to the preview line; they do not block the import. An
                             // empty allowed list turns that particular check off.
-                            if (!data.Members.Any(x => x != null && (x.Id == entry.MemberId || (!string.IsNullOrWhiteSpace(entry.ExternalMemberId) && x.ExternalId == entry.ExternalMemberId)))) decision += " | " + W500Localization.ProgramText("unbekannter Schütze - wird nach Bestätigung angelegt");
+                            MemberRecord knownMember = data.Members.FirstOrDefault(x => x != null && (x.Id == entry.MemberId || (!string.IsNullOrWhiteSpace(entry.ExternalMemberId) && x.ExternalId == entry.ExternalMemberId)));
+                            if (knownMember == null) decision += " | " + W500Localization.ProgramText("unbekannter Schütze - wird nach Bestätigung angelegt");
+                            // A new entry for a known member who already has a registration in the
+                            // same competition and discipline may be a list that was sent twice.
+                            // A second start can be intended, so this is only a note as well; the
+                            // entry still counts as new and is applied after confirmation.
+                            else if (existing == null && entry.Status != "abgemeldet" &&
+                                data.StartRegistrations.Any(x => x != null && x.MemberId == knownMember.Id && x.CompetitionId == competition.Id &&
+                                    string.Equals(x.DisciplineCode, entry.Discipline, StringComparison.OrdinalIgnoreCase))) {
+                                decision += " | " + W500Localization.ProgramText("mögliche Doppelmeldung - Schütze ist in dieser Disziplin bereits gemeldet");
+                                pendingDoubles++;
+                            }
                             if (package.AllowedDisciplines.Count > 0 && !package.AllowedDisciplines.Contains(entry.Discipline)) decision += " | " + W500Localization.ProgramText("KONFLIKT Disziplin");
                             if (package.AllowedClasses.Count > 0 && !package.AllowedClasses.Contains(entry.ClassName)) decision += " | " + W500Localization.ProgramText("KONFLIKT Klasse");
                             if (package.AllowedStarts.Count > 0 && !package.AllowedStarts.Contains(entry.StartLabel)) decision += " | " + W500Localization.ProgramText("KONFLIKT Start");
@@ -249,7 +260,7 @@
                         ShowTextPreview(previewTitle, previewText);
                         // Answering No counts all of this file's entries as skipped and moves on
                         // to the next file.
-                        if (W500Localization.ShowMessage("Die Startermeldung enthält:\nNeu: " + pendingNew + "\nGeändert: " + pendingUpdated + "\nAbgemeldet: " + pendingRemoved + "\nÜbersprungen: " + pendingSkipped + "\n\nJetzt mit Sicherung und Transaktion übernehmen?", "Import bestätigen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) { skipped += package.Entries.Count; continue; }
+                        if (W500Localization.ShowMessage("Die Startermeldung enthält:\nNeu: " + pendingNew + "\nGeändert: " + pendingUpdated + "\nAbgemeldet: " + pendingRemoved + "\nÜbersprungen: " + pendingSkipped + (pendingDoubles > 0 ? "\nMögliche Doppelmeldungen: " + pendingDoubles : "") + "\n\nJetzt mit Sicherung und Transaktion übernehmen?", "Import bestätigen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) { skipped += package.Entries.Count; continue; }
                         // The backup file is written before any change. The clone is the state
                         // that recovery receives if applying or saving fails.
                         string backupFilename = CreateW1703ImportSafetyBackup();
